Reading voltages, temperatures and fan speeds one value at a time always talks to the default MCU address, even on the 2518 and 2519 chassis models. The target temperature and fan mode setters already use a different MCU address for those models. A value set there is therefore read back from the wrong device, and the monitoring figures cannot be trusted.

These reads should work on the 2518 and 2519 models, with the same spacing between transactions that the 2519 block read uses. Those reads may take some milliseconds longer. Other models must keep their current address and timing, and scaling must not change.

The three single-value readers, ReadVoltages, ReadTemperatures and ReadFanSpeeds, all call MCU_Send1B_Recv2B with four arguments. The fifth parameter, mcuSlaveAddr, has BELDEVIAConstants.MCUSlaveAddress as its default, so every one of these reads goes to that address whatever the chassis is. Nothing in the readers looks at chassisModel when it chooses where to send a command.

The setters show that this is not right for every chassis. SetTargetTemperature and SetTargetFanMode both start from MCUSlaveAddress and switch to PXIe_2519_MCUSlaveAddress when the model string contains the 2518 or 2519 name. The 2519 block reader also passes that alternate address on each of its single reads. So the file already knows that these models have their MCU elsewhere, and only the plain readers miss it.

The consequence is easiest to see as a round trip. On a 2519 model, SetTargetTemperature with 45.7 truncates to 45 and writes it to the alternate address. ReadTemperatures then asks the default address for Read_TargetChassisTemp and stores whatever comes back in TargetTemperatureRD. The value just written is never consulted. What answers at the default address on such a chassis is probably nothing useful, but even a plausible number there comes from the wrong place.

The smallest repair would be to copy the setters' if block into the three readers. That would leave five copies of one rule, and the readers are wrong today precisely because the rule lives in individual methods. I prefer one private function, GetMCUSlaveAddress, that takes the model string and returns the address. The two setters use it as well, so a write and its readback cannot disagree about which MCU they mean.

Changing the default of mcuSlaveAddr is no alternative, because a default value cannot depend on the model. Letting MCU_Send1B_Recv2B work out the address itself would mean handing it the chassis model, and it is a transport helper that otherwise deals only with commands, names and addresses. I leave its signature and body alone and make the choice one level up.

The address is only half of what the alternate MCU needs. In the 2519 block reader every single read is preceded by a 3 ms sleep, with a comment saying that this keeps consecutive bus transactions apart. The plain readers issue their commands back to back. If I only redirected them, ReadTemperatures would fire nine commands in a row at a device that its dedicated reader treats more gently, and that could trade a wrong address for unreliable values.

So I add a second private helper, MCU_ReadValue, which waits 3 ms when the slave address is the alternate one and then calls MCU_Send1B_Recv2B. The wait depends on the address, not on a separate flag, so a caller cannot pick the alternate MCU and forget the gap. The 2519 block reader goes through the same helper. It still gets a 3 ms pause before each of its four single reads, and the interval is now written down once, in MCUReadGapMs.

Take a 2519 model whose MCU reports 5000 for the 5 V rail. Today the Read_Voltage_5V command goes to MCUSlaveAddress, so the 5000 never reaches the caller. With the new lines GetMCUSlaveAddress returns PXIe_2519_MCUSlaveAddress, the helper waits 3 ms, the word comes back as 5000 and Voltage_5V is 5.0. In the same way a T1 word of 356 from that MCU gives 35.6. The divisors stay at 1000.0 and 10.0, and the fan casts are untouched.

Now take a chassis whose model string contains neither name. GetMCUSlaveAddress returns MCUSlaveAddress, which is exactly what the omitted argument supplies today. MCU_ReadValue does not sleep, provided the two address constants differ, which they presumably do given that the setters choose between them. The same commands go out in the same order to the same device, so these chassis see no difference in result or timing.

The match stays a substring test, as in the setters, so a model string with a suffix after 2518 or 2519 is covered. An empty model falls through to the default, which the setters need for names that bypass the ini lookup. I also let a null model fall through. The readers never call a method on chassisModel today, and an exception there would be a new way for them to fail. The model probably never comes back null, so this is only a precaution.

The cost is time on the calling thread. On a 2518 or 2519 chassis the requested waits add up to 15 ms for the five voltages, 27 ms for the nine temperature words and 12 ms for the four fan words. Thread.Sleep may run longer than asked, depending on the system timer. That is acceptable for monitoring values, but a caller that polls all three from a user interface thread should be checked.

I do not try to hide registers that a smaller chassis may lack. ReadTemperatures still asks for all of T1 to T8 and ReadFanSpeeds still asks for F3, and whatever the MCU answers is scaled or cast as before. Deciding per model which sensors exist is a separate question, and a guess here could suppress a real reading.

GetChassisInfo keeps its signature and behaviour. That matters because the trigger manager calls it directly with the same eight arguments. Everything new is private, so no caller has to change. The return types of the readers stay the same too, and they still return null when the chassis cannot be resolved.

A test should pin down the address choice first: strings containing 2518 or 2519, with and without a suffix, give the alternate address, while another model, an empty string and null give the default. With a fake driver operator, I would then check that each of the three readers sends all its commands to the chosen address, and that a target temperature written through the setter goes to the address the reader asks. A last case should confirm that the 2519 block reader still pauses before each of its four single reads and that a default-address chassis gets no added pause.

@@ -75,13 +75,16 @@
                 return null;
             }
 
+            // The MCU address depends on the chassis model, as it does for the setters.
+            int slaveAddr = GetMCUSlaveAddress(chassisModel);
+
             // Each command yields a signed 16-bit raw value in thousandths, so raw 5000 becomes
             // 5.0 and raw -12000 becomes -12.0.
-            volts.Voltage_5V = MCU_Send1B_Recv2B(sysModOp, MCUCommands.Read_Voltage_5V, sysName, addrInfo) / 1000.0;
-            volts.Voltage_5Vsb = MCU_Send1B_Recv2B(sysModOp, MCUCommands.Read_Voltage_5Vsb, sysName, addrInfo) / 1000.0;
-            volts.Voltage_3_3V = MCU_Send1B_Recv2B(sysModOp, MCUCommands.Read_Voltage_3_3V, sysName, addrInfo) / 1000.0;
-            volts.Voltage_12V = MCU_Send1B_Recv2B(sysModOp, MCUCommands.Read_Voltage_12V, sysName, addrInfo) / 1000.0;
-            volts.Voltage_N12V = MCU_Send1B_Recv2B(sysModOp, MCUCommands.Read_Voltage_N12V, sysName, addrInfo) / 1000.0;
+            volts.Voltage_5V = MCU_ReadValue(sysModOp, MCUCommands.Read_Voltage_5V, sysName, addrInfo, slaveAddr) / 1000.0;
+            volts.Voltage_5Vsb = MCU_ReadValue(sysModOp, MCUCommands.Read_Voltage_5Vsb, sysName, addrInfo, slaveAddr) / 1000.0;
+            volts.Voltage_3_3V = MCU_ReadValue(sysModOp, MCUCommands.Read_Voltage_3_3V, sysName, addrInfo, slaveAddr) / 1000.0;
+            volts.Voltage_12V = MCU_ReadValue(sysModOp, MCUCommands.Read_Voltage_12V, sysName, addrInfo, slaveAddr) / 1000.0;
+            volts.Voltage_N12V = MCU_ReadValue(sysModOp, MCUCommands.Read_Voltage_N12V, sysName, addrInfo, slaveAddr) / 1000.0;
 
             return volts;
         }
@@ -104,17 +107,21 @@
                 return null;
             }
 
+            // Same address as SetTargetTemperature, so a target that was set is read back from
+            // the MCU it was written to.
+            int slaveAddr = GetMCUSlaveAddress(chassisModel);
+
             // Sensor values are in tenths: raw 356 gives 35.6.
-            temps.T1 = MCU_Send1B_Recv2B(sysModOp, MCUCommands.Read_T1, sysName, addrInfo) / 10.0;
-            temps.T2 = MCU_Send1B_Recv2B(sysModOp, MCUCommands.Read_T2, sysName, addrInfo) / 10.0;
-            temps.T3 = MCU_Send1B_Recv2B(sysModOp, MCUCommands.Read_T3, sysName, addrInfo) / 10.0;
-            temps.T4 = MCU_Send1B_Recv2B(sysModOp, MCUCommands.Read_T4, sysName, addrInfo) / 10.0;
-            temps.T5 = MCU_Send1B_Recv2B(sysModOp, MCUCommands.Read_T5, sysName, addrInfo) / 10.0;
-            temps.T6 = MCU_Send1B_Recv2B(sysModOp, MCUCommands.Read_T6, sysName, addrInfo) / 10.0;
-            temps.T7 = MCU_Send1B_Recv2B(sysModOp, MCUCommands.Read_T7, sysName, addrInfo) / 10.0;
-            temps.T8 = MCU_Send1B_Recv2B(sysModOp, MCUCommands.Read_T8, sysName, addrInfo) / 10.0;
+            temps.T1 = MCU_ReadValue(sysModOp, MCUCommands.Read_T1, sysName, addrInfo, slaveAddr) / 10.0;
+            temps.T2 = MCU_ReadValue(sysModOp, MCUCommands.Read_T2, sysName, addrInfo, slaveAddr) / 10.0;
+            temps.T3 = MCU_ReadValue(sysModOp, MCUCommands.Read_T3, sysName, addrInfo, slaveAddr) / 10.0;
+            temps.T4 = MCU_ReadValue(sysModOp, MCUCommands.Read_T4, sysName, addrInfo, slaveAddr) / 10.0;
+            temps.T5 = MCU_ReadValue(sysModOp, MCUCommands.Read_T5, sysName, addrInfo, slaveAddr) / 10.0;
+            temps.T6 = MCU_ReadValue(sysModOp, MCUCommands.Read_T6, sysName, addrInfo, slaveAddr) / 10.0;
+            temps.T7 = MCU_ReadValue(sysModOp, MCUCommands.Read_T7, sysName, addrInfo, slaveAddr) / 10.0;
+            temps.T8 = MCU_ReadValue(sysModOp, MCUCommands.Read_T8, sysName, addrInfo, slaveAddr) / 10.0;
             // The target temperature is stored as the raw word, unscaled, unlike T1..T8.
-            temps.TargetTemperatureRD = MCU_Send1B_Recv2B(sysModOp, MCUCommands.Read_TargetChassisTemp, sysName, addrInfo);
+            temps.TargetTemperatureRD = MCU_ReadValue(sysModOp, MCUCommands.Read_TargetChassisTemp, sysName, addrInfo, slaveAddr);
 
             return temps;
         }
@@ -137,13 +144,16 @@
                 return null;
             }
 
+            // Same address as SetTargetFanMode, so the mode is read from the MCU it is set on.
+            int slaveAddr = GetMCUSlaveAddress(chassisModel);
+
             // The signed result is cast to ushort, so a raw -1 shows up as 65535.
-            fans.F1 = (ushort)MCU_Send1B_Recv2B(sysModOp, MCUCommands.Read_FAN_S1, sysName, addrInfo);
-            fans.F2 = (ushort)MCU_Send1B_Recv2B(sysModOp, MCUCommands.Read_FAN_S2, sysName, addrInfo);
-            fans.F3 = (ushort)MCU_Send1B_Recv2B(sysModOp, MCUCommands.Read_FAN_S3, sysName, addrInfo);
+            fans.F1 = (ushort)MCU_ReadValue(sysModOp, MCUCommands.Read_FAN_S1, sysName, addrInfo, slaveAddr);
+            fans.F2 = (ushort)MCU_ReadValue(sysModOp, MCUCommands.Read_FAN_S2, sysName, addrInfo, slaveAddr);
+            fans.F3 = (ushort)MCU_ReadValue(sysModOp, MCUCommands.Read_FAN_S3, sysName, addrInfo, slaveAddr);
             // The mode is cast straight from the raw word with no range check; the block readers,
             // by contrast, accept only 0 and 1.
-            fans.Mode = (FanSpeedMode)MCU_Send1B_Recv2B(sysModOp, MCUCommands.Read_FAN_SpeedMode, sysName, addrInfo);
+            fans.Mode = (FanSpeedMode)MCU_ReadValue(sysModOp, MCUCommands.Read_FAN_SpeedMode, sysName, addrInfo, slaveAddr);
 
             return fans;
         }
@@ -358,10 +368,9 @@
                 temp.T4 = blockInfo.T4 / 10.0;
                 temp.T5 = blockInfo.T5 / 10.0;
 
-                // Each single read after the block reads is preceded by a 3 ms sleep, which keeps
-                // consecutive bus transactions apart.
-                System.Threading.Thread.Sleep(3);
-                short targetTemp = MCU_Send1B_Recv2B(sysModOp, MCUCommands.Read_TargetChassisTemp, sysName, addrInfo, BELDEVIAConstants.PXIe_2519_MCUSlaveAddress);
+                // At this slave address MCU_ReadValue waits MCUReadGapMs before each single read,
+                // which keeps consecutive bus transactions apart.
+                short targetTemp = MCU_ReadValue(sysModOp, MCUCommands.Read_TargetChassisTemp, sysName, addrInfo, BELDEVIAConstants.PXIe_2519_MCUSlaveAddress);
                 // The check is on the raw word, so only raw values -29 to 119 are stored; anything
                 // else leaves TargetTemperatureRD unchanged.
                 if (targetTemp > -30 && targetTemp < 120)
@@ -371,18 +380,15 @@
 
                 // 风扇
                 fans.F1 = blockInfo.F1;
-                System.Threading.Thread.Sleep(3);
-                fans.F2 = (UInt16)MCU_Send1B_Recv2B(sysModOp, MCUCommands.Read_FAN_S2, sysName, addrInfo, BELDEVIAConstants.PXIe_2519_MCUSlaveAddress);
-                System.Threading.Thread.Sleep(3);
-                short mode = MCU_Send1B_Recv2B(sysModOp, MCUCommands.Read_FAN_SpeedMode, sysName, addrInfo, BELDEVIAConstants.PXIe_2519_MCUSlaveAddress);
+                fans.F2 = (UInt16)MCU_ReadValue(sysModOp, MCUCommands.Read_FAN_S2, sysName, addrInfo, BELDEVIAConstants.PXIe_2519_MCUSlaveAddress);
+                short mode = MCU_ReadValue(sysModOp, MCUCommands.Read_FAN_SpeedMode, sysName, addrInfo, BELDEVIAConstants.PXIe_2519_MCUSlaveAddress);
                 if (mode >= 0 && mode <= 1)
                 {
                     fans.Mode = (FanSpeedMode)mode;
                 }
 
                 // 固件版本
-                System.Threading.Thread.Sleep(3);
-                fwVer = (UInt16)MCU_Send1B_Recv2B(sysModOp, MCUCommands.Read_Chassis_FirmwareVersion, sysName, addrInfo, BELDEVIAConstants.PXIe_2519_MCUSlaveAddress);
+                fwVer = (UInt16)MCU_ReadValue(sysModOp, MCUCommands.Read_Chassis_FirmwareVersion, sysName, addrInfo, BELDEVIAConstants.PXIe_2519_MCUSlaveAddress);
             }
             catch
             {
@@ -505,13 +511,8 @@
 
             // The cast truncates toward zero: 45.7 is sent as 45.
             ushort target = (ushort)targetTemp;
-            int slaveAddr = BELDEVIAConstants.MCUSlaveAddress;//2722MCU
-            // Models whose name contains either checked string use the alternate MCU slave
-            // address; all others use MCUSlaveAddress.
-            if ((chassisModel.Contains("PXIe-2518") || chassisModel.Contains("PXIe-2519")))
-            {
-                slaveAddr = BELDEVIAConstants.PXIe_2519_MCUSlaveAddress;
-            }
+            // ReadTemperatures picks its address the same way.
+            int slaveAddr = GetMCUSlaveAddress(chassisModel);
             SMBus_WriteWORD(sysModOp, sysName, addrInfo, slaveAddr, (int)MCUCommands.Write_TargetChassisTemp, target);
         }
 
@@ -548,11 +549,7 @@
             // The enum's numeric value is written as the word; the block readers accept only 0 and
             // 1 when reading it back.
             ushort fanMode = (ushort)mode;
-            int slaveAddr = BELDEVIAConstants.MCUSlaveAddress;//2722MCU
-            if ((chassisModel.Contains("PXIe-2518") || chassisModel.Contains("PXIe-2519")))
-            {
-                slaveAddr = BELDEVIAConstants.PXIe_2519_MCUSlaveAddress;
-            }
+            int slaveAddr = GetMCUSlaveAddress(chassisModel);
             // Uses the same addressing as SetTargetTemperature, with the fan mode command in place
             // of the temperature command.
             SMBus_WriteWORD(sysModOp, sysName, addrInfo, slaveAddr, (int)MCUCommands.Write_FAN_SpeedMode, fanMode);
@@ -611,6 +608,39 @@
             // those bits changed.
             SMBus_WriteWORD(sysModOp, sysName, addrInfo, 0x58, BELDEVIAConstants.PXITrigControl_0Address, trigBusCtl_0);
             SMBus_WriteWORD(sysModOp, sysName, addrInfo, 0x58, BELDEVIAConstants.PXITrigControl_1Address, trigBusCtl_1);
+        }
+
+        // 读取PXIe_2519_MCUSlaveAddress地址的MCU之前的等待时间(毫秒)
+        private const int MCUReadGapMs = 3;
+
+        // 根据机箱型号选择MCU从机地址
+        private static int GetMCUSlaveAddress(string chassisModel)
+        {
+            // Models whose name contains either checked string use the alternate MCU slave
+            // address, so names with a suffix match too. All others, including an empty or null
+            // model, use MCUSlaveAddress.
+            if (chassisModel != null &&
+                (chassisModel.Contains("PXIe-2518") || chassisModel.Contains("PXIe-2519")))
+            {
+                return BELDEVIAConstants.PXIe_2519_MCUSlaveAddress;
+            }
+
+            return BELDEVIAConstants.MCUSlaveAddress;//2722MCU
+        }
+
+        // 从指定地址的MCU读取一个2字节的值
+        private static short MCU_ReadValue(SystemModuleDriverOperator sysModOp,
+            MCUCommands cmd, string name, string addrInfo, int slaveAddr)
+        {
+            // The MCU at the alternate address needs a gap between consecutive transactions. The
+            // wait comes before the read, so it also separates this read from a block read made
+            // just before it. Reads at any other address go out without a wait.
+            if (slaveAddr == BELDEVIAConstants.PXIe_2519_MCUSlaveAddress)
+            {
+                System.Threading.Thread.Sleep(MCUReadGapMs);
+            }
+
+            return MCU_Send1B_Recv2B(sysModOp, cmd, name, addrInfo, slaveAddr);
         }
 
         // 调用MCU指令，发送1字节，收回2字节
